The calculation tests only check that failures happen, not that they explain themselves. A broken formula only has to throw a FormulaException whose message is not the default one. Broken formula columns are checked by column name but never by what their issue says. Of the validator remarks, only one message is looked at, and the cycle report is matched on kind and severity alone. A vague or misleading error text would pass all of them. The tests should require error messages that name the unknown function, the stray character, the division by zero, the looping item or the group at fault. They should also cover a formula column that fails only when it is evaluated.

Several tests here are about failure, but they stop at the question "did it fail". BrokenFormulasThrowWithAMessage is the clearest case. It runs each formula through FormulaEvaluator.Compile and Evaluate against Row and expects a FormulaException. Its one check on the text is that the message does not contain the type name. That rules out the default Exception text and nothing more. A single shared "invalid formula" string for every case would pass. So would an empty message, which is the opposite of what the test name promises.

The three concrete failures a user meets when typing a formula are an unknown function, a character the tokenizer does not know, and a function given the wrong number of arguments. In each case the useful part of the message is the thing at fault. Take "foo(1)". Today any FormulaException whose text avoids the word FormulaException satisfies the test. I want the text to contain "foo". The same goes for "a # 1", where the message should carry "#", and for "round(1, 2, 3)" and "abs(1, 2)", where it should name the function. I am leaving "if(1, 2)" out of that theory. The letters "if" turn up inside ordinary words such as "specified", so a contains-check on them proves nothing. I compare without regard to case, because "IF(...)" is accepted as well and the message may echo either spelling.

Division by zero gets its own theory. The current list already has "a / (a - 10)" as a runtime failure. I want the message to say "zero", for a literal divisor and for divisors that only come to zero once evaluated. "1 / 0" is the plainest case. "a / (a - 10)" gives 10 / 0 with Row. "rollup(a) / (sum_children(a) - 20)" gives 20 / 0 by way of the two aggregate functions. That checks the zero is caught on that path too. I do not try to forbid the runtime's own wording. Its DivideByZeroException text happens to mention zero, so a check against it would be misleading. The requirement is only that the reader learns the cause.

I also widen the plain breakage list. "2 + * 3" is an operator where an operand belongs. ")" is a closing parenthesis with nothing open. "abs(1, 2)" and "ceil()" are the wrong number of arguments for the one-argument functions. "rollup(1)" is the rollup counterpart of the existing "sum_children(a + 1)": both aggregate functions should demand a column name. "1 / 0" joins the list too. On top of the existing type-name check I add an explicit assertion that the message is not blank.

The formula column test is where errors meet the calculator rather than the evaluator. Today it adds Double, Triple, the A–B loop and Bad with "price +". It then checks that the subjects of the BrokenFormula issues, ordered, are exactly "A", "B", "Bad". The message of those issues is never read. A column that fails to parse could be reported with text that does not say why. I want the Bad issue to carry the parser's own explanation. The cleanest way to state that without hard-coding wording is to produce the same FormulaException in the test and require the issue message to contain its Message. I produce it by compiling and evaluating "price +" against Row, the same pattern as the other formula tests. Whatever the parser says about a dangling plus, the column report must pass on.

Two more columns round out that test. Unknown has "nope(price)". It parses as a call to a function that does not exist, and its issue should name "nope", matching what the evaluator-level theory asks of "foo". Zero has "1 / (price - price)". That formula is fine as text and only fails during evaluation. On the motor row, with price 29800, it becomes 1 / 0. On rows without a price it becomes 1 / null, which is empty and not an error. This is the case the current test does not reach at all. The loop and Bad are both caught before any row is evaluated, so nothing shows what the calculator does with an exception thrown from inside a row. The wanted behaviour matches the existing comment's "left empty and each reported once". The motor's zero value is null. The column appears exactly once among the BrokenFormula subjects even though every priced row fails. Its message says zero.

With those two columns the ordered subject list becomes "A", "B", "Bad", "Unknown", "Zero". The test already applies Order() before comparing, so the expectation is written in that order. The default string ordering puts "B" before "Bad". I add Assert.Null checks for the new keys "unknown" and "zero" on the motor row beside the existing ones for "a" and "bad", and I rewrite the comment above them to cover all five failing columns.

The validator test pins kinds, severities and order precisely, but reads only one message, issues[3], for "Outside". The same reasoning applies to the others. The duplicate-code warning should name the code. I compare without regard to case, because the copy's code is the lower-cased pump code with a trailing space and the message may quote either one. The empty-group warning should name "Empty". The error for the group whose base is outside its members should name "No base". I also require every issue to have a non-blank message.

The three MissingItem remarks are the ones most likely to blur together. One comes from the stray group member and two from the usage whose parent and item are both unknown ids. If they shared one text, a user could not tell a dangling parent from a dangling child. So I require the last three messages to be distinct. That is weaker than asserting exact wording but captures the need. I considered asserting that the random guids appear in the messages, but the guid format the code chooses is not something the test should fix.

For cycles the current check is a Contains on kind Cycle with severity Error. The calculation test already requires exactly one row marked IsCycle, so one Cycle issue is the natural expectation. Asserting Single on the kind is sharper than Contains and still keeps the severity check. The message should name the item that loops back, because that is where the user has to break the loop. I use pump.Display for this. WhereUsed already builds its display text from item displays, so it is probably the form the program uses when it names an item to the user.

I keep every existing assertion. The old type-name check stays beside the new blank check. The Contains on the cycle issue's kind and severity stays even though the new Single implies it, so nothing loosens. StringComparison comes from System. The file already uses Guid without an import, so implicit usings are in effect and no import is needed.

I am not touching the sample figures, the substitution theory or where-used. Their failure modes are not about messages. The file header gains a sentence saying the tests now also ask failures to explain themselves, so the description stays true to what the file checks.

@@ -3,7 +3,9 @@
  * BomCalculator, substitution from SubstitutionResolver, the formula language, formula columns,
  * validation, cycles and where-used lookups. Most tests build a fresh SampleProject, change one
  * thing and recalculate, so every expected figure traces back to the sample's data. The formula
- * tests use the small Row context at the bottom instead.
+ * tests use the small Row context at the bottom instead. Where something fails, the tests also
+ * ask that the failure explain itself: formula errors, broken formula columns, validator remarks
+ * and cycle reports must each say what went wrong and where.
  */
 using Quaremex.Calculation;
 using Quaremex.Calculation.Formulas;
@@ -157,25 +159,62 @@
 
     /// <summary>
     /// Parse errors and evaluation errors alike, such as a / (a - 10) dividing by zero, must
-    /// surface as FormulaException.
+    /// surface as FormulaException with a message of the code's own.
     /// </summary>
     [Theory]
     [InlineData(" ")]
     [InlineData("2 +")]
     [InlineData("(2")]
     [InlineData("2 3")]
+    [InlineData("2 + * 3")]
+    [InlineData(")")]
     [InlineData("a # 1")]
     [InlineData("foo(1)")]
     [InlineData("round(1, 2, 3)")]
     [InlineData("if(1, 2)")]
+    [InlineData("abs(1, 2)")]
+    [InlineData("ceil()")]
     [InlineData("a / (a - 10)")]
+    [InlineData("1 / 0")]
     [InlineData("sum_children(a + 1)")]
+    [InlineData("rollup(1)")]
     public void BrokenFormulasThrowWithAMessage(string formula)
     {
         var error = Assert.Throws<FormulaException>(() => FormulaEvaluator.Compile(formula).Evaluate(new Row()));
+        Assert.False(string.IsNullOrWhiteSpace(error.Message));
         // Exception's default message names the type, so this fails unless the code supplies its
         // own text.
         Assert.DoesNotContain(nameof(FormulaException), error.Message);
+    }
+
+    /// <summary>
+    /// A message points at the part of the formula at fault: the name of an unknown function, a
+    /// stray character, or a function given the wrong number of arguments appears in it.
+    /// </summary>
+    [Theory]
+    [InlineData("foo(1)", "foo")]
+    [InlineData("2 + bar(a)", "bar")]
+    [InlineData("a # 1", "#")]
+    [InlineData("round(1, 2, 3)", "round")]
+    [InlineData("abs(1, 2)", "abs")]
+    public void FormulaErrorsNameTheOffendingPart(string formula, string part)
+    {
+        var error = Assert.Throws<FormulaException>(() => FormulaEvaluator.Compile(formula).Evaluate(new Row()));
+        Assert.Contains(part, error.Message, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Dividing by zero says so, whether the divisor is a literal zero or an expression that only
+    /// comes to zero once a, sum_children(a) or rollup(a) is read.
+    /// </summary>
+    [Theory]
+    [InlineData("1 / 0")]
+    [InlineData("a / (a - 10)")]
+    [InlineData("rollup(a) / (sum_children(a) - 20)")]
+    public void DivisionByZeroSaysSo(string formula)
+    {
+        var error = Assert.Throws<FormulaException>(() => FormulaEvaluator.Compile(formula).Evaluate(new Row()));
+        Assert.Contains("zero", error.Message, StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
@@ -189,17 +228,32 @@
         project.Columns.Add(new ColumnDefinition { Key = "a", Name = "A", Formula = "b + 1" });
         project.Columns.Add(new ColumnDefinition { Key = "b", Name = "B", Formula = "a + 1" });
         project.Columns.Add(new ColumnDefinition { Key = "bad", Name = "Bad", Formula = "price +" });
+        // Unknown parses but calls no known function; Zero is well formed and only fails when a
+        // priced row is evaluated, as 1 / 0.
+        project.Columns.Add(new ColumnDefinition { Key = "unknown", Name = "Unknown", Formula = "nope(price)" });
+        project.Columns.Add(new ColumnDefinition { Key = "zero", Name = "Zero", Formula = "1 / (price - price)" });
 
         var result = BomCalculator.Calculate(project);
 
         var motor = result.Rows.Single(row => row.Item.Price == 29800m);
         Assert.Equal(59600m, motor.Value("double"));
-        // The A–B loop and the unparsable Bad are left empty and each reported once, under the
-        // column's name rather than its key.
+        // The A–B loop, the unparsable Bad, the unknown function and the division by zero are left
+        // empty and each reported once, under the column's name rather than its key, even though
+        // Zero fails on every priced row.
         Assert.Null(motor.Value("a"));
         Assert.Null(motor.Value("bad"));
-        Assert.Equal(new[] { "A", "B", "Bad" },
+        Assert.Null(motor.Value("unknown"));
+        Assert.Null(motor.Value("zero"));
+        Assert.Equal(new[] { "A", "B", "Bad", "Unknown", "Zero" },
             result.Issues.Where(issue => issue.Kind == IssueKind.BrokenFormula).Select(issue => issue.Subject).Order());
+
+        // Each report says why: Bad carries the parser's own explanation, Unknown names the
+        // function and Zero mentions the division by zero.
+        var broken = result.Issues.Where(issue => issue.Kind == IssueKind.BrokenFormula).ToList();
+        var parseError = Assert.Throws<FormulaException>(() => FormulaEvaluator.Compile("price +").Evaluate(new Row()));
+        Assert.Contains(parseError.Message, broken.Single(issue => issue.Subject == "Bad").Message);
+        Assert.Contains("nope", broken.Single(issue => issue.Subject == "Unknown").Message);
+        Assert.Contains("zero", broken.Single(issue => issue.Subject == "Zero").Message, StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
@@ -238,6 +292,15 @@
             (IssueKind.MissingItem, IssueSeverity.Error),
         }, issues.Select(issue => (issue.Kind, issue.Severity)));
         Assert.Contains("Outside", issues[3].Message);
+        // Every remark names what it is about: the duplicated code, whatever its case, and each
+        // group by name.
+        Assert.All(issues, issue => Assert.False(string.IsNullOrWhiteSpace(issue.Message)));
+        Assert.Contains(pump.Code, issues[0].Message, StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("Empty", issues[1].Message);
+        Assert.Contains("No base", issues[2].Message);
+        // The stray member, the unknown parent and the unknown item each get their own text, so a
+        // dangling parent can be told apart from a dangling child.
+        Assert.Equal(3, issues.Skip(4).Select(issue => issue.Message).Distinct().Count());
     }
 
     [Fact]
@@ -263,6 +326,11 @@
         Assert.Equal(pump.Id, cycle.Item.Id);
         Assert.True(cycle.IsLeaf);
         Assert.Contains(result.Issues, issue => issue.Kind == IssueKind.Cycle && issue.Severity == IssueSeverity.Error);
+        // The loop is reported once, and the report names the item that loops back, which is
+        // where the user has to break it.
+        var loop = Assert.Single(result.Issues, issue => issue.Kind == IssueKind.Cycle);
+        Assert.Equal(IssueSeverity.Error, loop.Severity);
+        Assert.Contains(pump.Display, loop.Message);
     }
 
     [Fact]
